When a deferred parameter check fails, WithMsg blurs which check it was. In a chain with several checks, each followed by its own WithMsg, every later WithMsg overwrites the message of the check that really failed, so the caller reads about a check that never ran. The failure also turns into a plain ArgumentException, even for a null or out-of-range value.

The first message after the failed check should stand, and null and out-of-range failures should keep their exception type and parameter name. Those two need not carry the default exception as InnerException any more. Failures without a custom message must stay as they are.

WithMsg today looks at one thing only, whether _failure is set. If it is, the method wraps the current failure in a new ArgumentException with the given message. It does not know whether the failure already has a custom message, or what kind of exception it is replacing. Both problems come from that.

The first problem appears in a chain where each check has its own message. Once a check has failed, the checks after it are skipped because they test _failure == null, but the WithMsg calls after it are not skipped. Each of them wraps the failure again, so the last message in the chain wins, although it was written for a check that did not run.

Take a nullable int named count with the value null, checked with IsNotNull, WithMsg("A count is required."), IsGreaterThanZero, WithMsg("The count must be greater than zero."). IsNotNull records an ArgumentNullException and the first WithMsg wraps it with the right text. IsGreaterThanZero is skipped, and then the second WithMsg wraps the result again. The caller is told that the count must be greater than zero, when in fact no count was given at all.

The second problem is the exception type. IsNotNull creates an ArgumentNullException, while IsPositive and IsGreaterThanZero create an ArgumentOutOfRangeException. As soon as a message is given, the raised exception is a plain ArgumentException and the specific type survives only as an inner exception. With count equal to 0 in the same chain, IsNotNull passes, the first WithMsg does nothing, IsGreaterThanZero fails and the second WithMsg supplies the correct text, but a handler for ArgumentOutOfRangeException no longer catches it. Choosing a friendlier text should not change which catch block applies.

To fix both, I keep a second piece of state beside _failure: a delegate, _withMessage, that builds the same failure with a given message. Fail sets it together with _failure. WithMsg calls it once and then clears it, so a non-null delegate means exactly that a failure is still waiting for its message. A later WithMsg finds null and leaves the failure alone.

A boolean flag would solve the overwriting, but not the type. For the type, WithMsg could test _failure against ArgumentNullException and ArgumentOutOfRangeException and pick a constructor. I prefer to let the place that creates the exception also say how to create it with another message. That way the two constructions stand next to each other, and a new check with another exception type does not need a matching branch in WithMsg.

IsNotNull therefore passes both forms to Fail. The two numeric checks fail in the same way, so they share a small helper, FailOutOfRange, instead of repeating the pair. The one-argument Fail remains for checks that raise a plain ArgumentException. It supplies a delegate that builds an ArgumentException from the message, the parameter name and the original failure, which is the same wrapping that WithMsg does today for a first message.

The constructors need care. ArgumentNullException and ArgumentOutOfRangeException take the parameter name first and the message second, the reverse of ArgumentException. Both also have an overload that takes a message and an inner exception, but that one has no parameter name. I have to choose between ParamName and InnerException, and ParamName is worth more: it identifies the argument, while the inner exception was never thrown and holds only the default text. So a null or out-of-range failure with a custom message no longer has an InnerException, and that is a difference a caller can notice.

With the new lines, null for count gives an ArgumentNullException with "A count is required." and ParamName "count", and the second WithMsg has no effect. The value 0 gives an ArgumentOutOfRangeException with "The count must be greater than zero." and the same ParamName. Both types derive from ArgumentException, so a handler for ArgumentException still catches them. Code that catches one of the two specific types, compares the exact type, or reads the inner exception would see a difference, and whether any such code exists still has to be checked.

Some cases need to stay as they are. A WithMsg before any failure does nothing, because the delegate is null until Fail runs, so a message after a passed check is not carried over to a later one. Several checks followed by a single WithMsg still share that message, since whichever of them fails leaves the delegate in place until WithMsg is reached. Two WithMsg calls directly after one failed check now keep the first text instead of the second, which follows from the same rule. Without any WithMsg, the failure is the exception that the check created, with its default text.

Outside deferred mode nothing changes, because Fail still throws the default exception at once and no WithMsg is reached. The public signatures are also the same. Checker constructs a ParameterChecker with a value, a name and its deferred setting, and later calls ThrowIfFailed, so it needs no adjustment. The class comment and the WithMsg comment should state the new rule, because the present wording says only that a message can still be given after the checks, not which message counts.

Tests should use a deferred checker and pin down the two count examples, asserting the exact exception type, the ParamName and that the message begins with the expected text, since the framework adds the parameter name after it. A negative number through IsPositive with a message should give an ArgumentOutOfRangeException. One more test should put a single WithMsg after two checks and let the first fail, to show that a shared message still applies. A last one should leave WithMsg out and confirm that the default ArgumentNullException is raised.

@@ -17,6 +17,8 @@
     /// Checks of one parameter, chained; a failed check raises an <see cref="ArgumentException"/>
     /// and the checks after it are skipped. Inside an operation's validation the failure is raised
     /// when the validation ends, so a WithMsg after the checks can still give its message.
+    /// A message belongs to the checks before it: the first WithMsg after the failed check counts,
+    /// the ones further down the chain are skipped like the checks they follow.
     /// </summary>
     public class ParameterChecker<T> : IDeferredCheck
     {
@@ -24,6 +26,9 @@
         private readonly string _name;
         private readonly bool _deferred;
         private Exception _failure;
+
+        // Builds the failure anew with a given message; null when no failure waits for a message.
+        private Func<string, Exception> _withMessage;
 
         internal ParameterChecker(T value, string name, bool deferred = false)
         {
@@ -36,13 +41,15 @@
         public ExceptionFactory ExceptionFactory { get; private set; }
 
         /// <summary>
-        /// Replaces the message of a failed check before it is raised.
+        /// Replaces the message of a failed check before it is raised; the kind of exception stays.
+        /// Does nothing if no check has failed or if the failure has already been given a message.
         /// </summary>
         public ParameterChecker<T> WithMsg(string message)
         {
-            if (_failure != null)
+            if (_withMessage != null)
             {
-                _failure = new ArgumentException(message, _name, _failure);
+                _failure = _withMessage(message);
+                _withMessage = null;
             }
 
             return this;
@@ -60,7 +67,9 @@
         {
             if (_failure == null && _value == null)
             {
-                Fail(new ArgumentNullException(_name));
+                Fail(
+                    new ArgumentNullException(_name),
+                    message => new ArgumentNullException(_name, message));
             }
 
             return this;
@@ -94,7 +103,7 @@
         {
             if (_failure == null && System.Convert.ToDouble(_value, CultureInfo.InvariantCulture) < 0)
             {
-                Fail(new ArgumentOutOfRangeException(_name));
+                FailOutOfRange();
             }
 
             return this;
@@ -104,7 +113,7 @@
         {
             if (_failure == null && System.Convert.ToDouble(_value, CultureInfo.InvariantCulture) <= 0)
             {
-                Fail(new ArgumentOutOfRangeException(_name));
+                FailOutOfRange();
             }
 
             return this;
@@ -134,7 +143,27 @@
             return this;
         }
 
+        private void FailOutOfRange()
+        {
+            Fail(
+                new ArgumentOutOfRangeException(_name),
+                message => new ArgumentOutOfRangeException(_name, message));
+        }
+
+        /// <summary>
+        /// Fails with a plain <see cref="ArgumentException"/>; a message given later wraps the failure.
+        /// </summary>
         private void Fail(Exception failure)
+        {
+            Fail(failure, message => new ArgumentException(message, _name, failure));
+        }
+
+        /// <summary>
+        /// Raises the failure, or keeps it until the validation ends.
+        /// </summary>
+        /// <param name="failure">The failure with its default message.</param>
+        /// <param name="withMessage">Builds the same kind of failure with the message of a WithMsg.</param>
+        private void Fail(Exception failure, Func<string, Exception> withMessage)
         {
             if (!_deferred)
             {
@@ -142,6 +171,7 @@
             }
 
             _failure = failure;
+            _withMessage = withMessage;
         }
     }
 }
